The tag tests cover the main paths but leave most edges of the input unchecked. Nothing pins what happens at the exact length limits, for a blank or absent name, or for a tag id that is unknown or belongs to another publisher. The same gaps exist for deleting a tag, for reading past the last page, and for replacing a customer's tags with a bad list. These are the inputs a careless client sends first. The suite should state how each is answered, so that a change to validation or lookup cannot quietly turn a refusal into a success or a server error.

The suite exercises tag creation through the host and through the bus, plus update, delete, paging, suggestions and the customer-tag commands. Five of the eight tests already check at least one refusal. Create refuses an empty name over HTTP with "missing" and a 101-character name with "tooLong". Update refuses a 1001-character description and a foreign publisher id. Adding tags refuses unknown, foreign and duplicate ids. Most of these refusals sit one step past a boundary, or cover one kind of bad input out of several, so the neighbouring cases are assumed rather than stated.

The length limits are the clearest gap. The tests show that 101 characters is too long for a name and 1001 for a description. Nothing shows that 100 and 1000 are accepted. An off-by-one in a `MaximumLength` rule, or a switch to a strict comparison, would still pass every current test while refusing names that clients are entitled to send. So I want the exact limits accepted next to the refusals. Under the present lines a 100-character name of x's is untested. With the new lines it must come back as exactly that name, and a 1000-character description must come back with length 1000.

Blank input is the second gap. The HTTP test sends `Name = ""` and expects a 400 whose body contains "missing". A name of spaces only is a different input. The comment says surrounding spaces are accepted and the Create test shows the name being trimmed. A name like "   " therefore trims to nothing, and it must be refused in the same way rather than stored as an empty tag. A body with no Name property at all should also give a 400 with "missing", not a 500 from a null reaching the handler. FluentValidation's NotEmpty already treats null and whitespace-only strings as empty, so I expect both to come back "missing". I check both over HTTP, and I check the whitespace case through the bus with the Refusal helper, which joins the validation messages.

For unknown ids, Update is only tried with a real tag id under a foreign publisher. An id that matches no tag at all takes a different branch in most lookups, so I check it as well and expect NotFoundException by type name, in the same style. Delete has the same hole. The test only deletes under the right publisher and then deletes again. I add a delete under another publisher id before the real delete. It must be NotFoundException and must leave the customer's tags untouched, so Names still gives "doomed,kept". Without that check, a handler that filtered only by tag id would let one publisher delete another's tags.

Once a tag is deleted it should behave as unknown everywhere, not just in GetListByName. So after the delete I check that an Update on it is NotFoundException and that giving it to another customer is refused with "notFound". That is the message the adding test already uses for unknown ids. Soft deletion keeps the row in the table, so a lookup that forgot the DeletedAt filter would still find it. These two checks catch that.

Paging gets the empty and overflow cases. A prefix that matches nothing, such as "zz", must give TotalCount 0 and no items. A customer with no tags must give an empty page, not every tag of the publisher. That second case guards against the customer filter being skipped when it matches nothing. For suggestions, the existing test shows two matches for "Al" at one per page, with page 1 holding "alps". Page 2 is past the end. With the new lines it must give no items while TotalCount still reads 2, because the comment says TotalCount counts every match whatever the page.

A whitespace-only prefix is an edge worth pinning too. The comment says the prefix is trimmed, so "  " trims to an empty prefix. Whether that means no filter or a StartsWith on the empty string, all three of this publisher's tags match, and "almond" under the other publisher still does not. I expect TotalCount 3. The other outcome, zero matches, would be a surprising answer for a blank search box.

In the adding test, duplicates are only checked by id. CreateByTagName looks names up case-insensitively, so giving "GIVEN" to c1, who already has "given", must also be refused as "duplicate". Otherwise the by-name path could write a second link for the same tag. The final check of that test, that c1 has "given" and c2 has nothing, still holds after this refusal, so I put the new assertion before it.

The update of customer tags is the last gap. The test shows that a list replaces the customer's tags. It does not show what happens when the list holds an unknown id or another publisher's tag. Create refuses such lists as a whole, and a replacing update that applied half a list would be worse, because it could drop tags before it finds the bad id. So I expect "notFound" for both kinds of list, and c1's tags must still read "b,c" afterwards. The foreign tag comes from NewTag under a fresh publisher id, as in the adding test.

I considered a separate test method for each new case. Every case, though, relies on setup that an existing test already builds: the tag under update, the doomed and kept tags with their links, the alpha, alps and beta tags, and the customer with b and c. Adding the checks to those tests keeps the setup in one place, and it keeps the lock note in the Create test true. That test still makes the only create that waits for the lock, because the new creates there use names that do not exist yet.

The order of the new lines matters in a few places. In the Create test, the 100-character name and the blank name sit between "tooLong" and "alreadyExists". They use distinct names, so they take no lock on "gold". In the Delete test, the foreign-publisher delete must run before the real delete, or it would be NotFoundException for the wrong reason. The checks on the deleted tag go after the second-delete assertion.

No existing assertion changes or loosens. Every new check uses calls already in the file: Refusal, NewTag, Give, Names, host.Send with the same command and query types, and PostAsJsonAsync against the same route. The only new construct is an anonymous body without a Name property, which is still a plain anonymous object. The Names comparisons follow the order the file already relies on. "doomed,kept" matches both the order of creation and alphabetical order, as "b,c" does.

What the tests pin down is therefore the boundary values accepted and the neighbours refused, blank and absent names refused as missing, and unknown, foreign or deleted ids reported as not found without side effects. They also fix that pages past the end or without matches are empty with an honest total. If any handler behaves differently today, these tests expose it rather than leave the behaviour to chance.

@@ -36,6 +36,16 @@
         var refused = await client.PostAsJsonAsync(Create, new { PublisherId = publisherId, Name = "", CreatedBy = "admin" });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("missing", await refused.Content.ReadAsStringAsync());
+
+        // A name of spaces only trims to nothing and is refused the same way.
+        var blank = await client.PostAsJsonAsync(Create, new { PublisherId = publisherId, Name = "   ", CreatedBy = "admin" });
+        Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
+        Assert.Contains("missing", await blank.Content.ReadAsStringAsync());
+
+        // A body without any name is refused as missing too, not answered with a server error.
+        var nameless = await client.PostAsJsonAsync(Create, new { PublisherId = publisherId, CreatedBy = "admin" });
+        Assert.Equal(HttpStatusCode.BadRequest, nameless.StatusCode);
+        Assert.Contains("missing", await nameless.Content.ReadAsStringAsync());
     }
 
     private Task<C.Management.Tag> NewTag(Guid publisherId, string name) =>
@@ -66,6 +76,10 @@
         Assert.Equal("gold", (await NewTag(publisherId, "  Gold ")).Name);
         // 101 characters is over the limit.
         Assert.Equal("tooLong", await Refusal(() => NewTag(publisherId, new string('x', 101))));
+        // 100 characters is exactly the limit and is accepted.
+        Assert.Equal(new string('x', 100), (await NewTag(publisherId, new string('x', 100))).Name);
+        // A name of spaces only is refused as missing through the bus as well.
+        Assert.Equal("missing", await Refusal(() => NewTag(publisherId, "   ")));
         // the first create keeps its lock (~5 s): the only test that waits for it
         Assert.Equal("alreadyExists", await Refusal(() => NewTag(publisherId, " gOLD")));
         // Uniqueness is per publisher: another publisher may use the same name.
@@ -82,8 +96,13 @@
         var updated = await host.Send(new M.Update.Command(tag.Id, publisherId, " about ", "editor"));
         Assert.Equal(("about", "editor"), (updated.Description, updated.UpdatedBy));
         Assert.Equal("tooLong", await Refusal(() => host.Send(new M.Update.Command(tag.Id, publisherId, new string('x', 1001), "e"))));
+        // 1000 characters is exactly the limit and is accepted.
+        var longest = await host.Send(new M.Update.Command(tag.Id, publisherId, new string('x', 1000), "editor"));
+        Assert.Equal(1000, longest.Description!.Length);
         // A tag under another publisher id is not found.
         Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new M.Update.Command(tag.Id, Guid.NewGuid(), "d", "e"))));
+        // An id that matches no tag at all is not found either.
+        Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new M.Update.Command(Guid.NewGuid(), publisherId, "d", "e"))));
     }
 
     [Fact]
@@ -100,6 +119,12 @@
             return db.SaveChangesAsync();
         });
 
+        // Deleting under another publisher id is not found and leaves the tag and its links alone.
+        Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new C.Management.Delete.Command(tag.Id, Guid.NewGuid(), "admin"))));
+        Assert.Equal("doomed,kept", await Names(publisherId, "c1"));
+        // Deleting an id that matches no tag is not found.
+        Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new C.Management.Delete.Command(Guid.NewGuid(), publisherId, "admin"))));
+
         // Deletion sets DeletedAt on the tag and its links rather than removing rows.
         await host.Send(new C.Management.Delete.Command(tag.Id, publisherId, "admin"));
 
@@ -112,6 +137,10 @@
         // Deleted tags are not found by name, and a second delete is not found either.
         Assert.Empty(await host.Send(new C.Management.GetListByName.Query(publisherId, ["doomed"])));
         Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new C.Management.Delete.Command(tag.Id, publisherId, "admin"))));
+        // A deleted tag can no longer be updated or given to a customer.
+        Assert.Equal(nameof(NotFoundException), await Refusal(() => host.Send(new M.Update.Command(tag.Id, publisherId, "d", "admin"))));
+        Assert.Equal("notFound", await Refusal(() => Give(publisherId, "c2", tag.Id)));
+        Assert.Equal("", await Names(publisherId, "c2"));
     }
 
     [Fact]
@@ -135,6 +164,25 @@
         // TotalCount counts every match.
         var suggestions = await host.Send(new M.GetSuggestions.Query { PublisherId = publisherId, NameStartsWith = "Al", Page = 1, PageCount = 1 });
         Assert.Equal((2u, "alps"), (suggestions.TotalCount, Assert.Single(suggestions.Items).Name));
+
+        // A page past the last match is empty, while TotalCount still counts every match.
+        suggestions = await host.Send(new M.GetSuggestions.Query { PublisherId = publisherId, NameStartsWith = "Al", Page = 2, PageCount = 1 });
+        Assert.Equal(2u, suggestions.TotalCount);
+        Assert.Empty(suggestions.Items);
+
+        // A prefix that matches nothing gives an empty page with a zero count.
+        page = await host.Send(new M.GetPage.Query { PublisherId = publisherId, NameStartsWith = "zz" });
+        Assert.Equal(0u, page.TotalCount);
+        Assert.Empty(page.Items);
+
+        // A prefix of spaces only trims to nothing and matches all of this publisher's tags.
+        page = await host.Send(new M.GetPage.Query { PublisherId = publisherId, NameStartsWith = "  " });
+        Assert.Equal((3u, "alpha,alps,beta"), (page.TotalCount, string.Join(",", page.Items.Select(x => x.Name))));
+
+        // A customer without tags gives an empty page, not every tag of the publisher.
+        page = await host.Send(new M.GetPage.Query { PublisherId = publisherId, CustomerId = "c9" });
+        Assert.Equal(0u, page.TotalCount);
+        Assert.Empty(page.Items);
     }
 
     [Fact]
@@ -177,6 +225,9 @@
             new C.Management.CustomerTag.CreateByTagName.Command(publisherId, "c2", ["given", "unknown"], "admin"))));
         // Giving a tag the customer already has is refused.
         Assert.Equal("duplicate", await Refusal(() => Give(publisherId, "c1", tag.Id)));
+        // Giving it again by name is refused too, whatever the case of the name.
+        Assert.Equal("duplicate", await Refusal(() => host.Send(
+            new C.Management.CustomerTag.CreateByTagName.Command(publisherId, "c1", ["GIVEN"], "admin"))));
         Assert.Equal(("given", ""), (await Names(publisherId, "c1"), await Names(publisherId, "c2")));
     }
 
@@ -193,5 +244,12 @@
         await host.Send(new CT.Update.Command(publisherId, "c1", [b.Id, c.Id], "admin"));
 
         Assert.Equal("b,c", await Names(publisherId, "c1"));
+
+        // A list holding an unknown id or another publisher's tag is refused as a whole, and the
+        // customer keeps the tags it had.
+        var foreign = await NewTag(Guid.NewGuid(), "foreign");
+        Assert.Equal("notFound", await Refusal(() => host.Send(new CT.Update.Command(publisherId, "c1", [a.Id, Guid.NewGuid()], "admin"))));
+        Assert.Equal("notFound", await Refusal(() => host.Send(new CT.Update.Command(publisherId, "c1", [b.Id, foreign.Id], "admin"))));
+        Assert.Equal("b,c", await Names(publisherId, "c1"));
     }
 }
